Some login and self-registration failures return to the page with nothing useful to read. If the server answers the user lookup with a status other than OK, the error has no text. If no role or user entry is found, the user sees a raw framework message about a null value or object reference. A failed login straight after registering does not say that the account now exists, and a failed version check passes on a bare exception text. Each of these failures should say which step failed, so that people know what to do next.

The common fault is that the result reaches the browser in an error state while its message is empty or is only something the framework said. In LoginUser the call to result.Success() is the last step of a block that has no alternative branch, so when the block is not entered nothing is written to ErrorMessage. The person sees a failed login with no explanation, and nothing at that point goes to the log either.

The second gap is in the same block. AssignLoginUserRole runs, and then model.Role goes straight into RallerexSignIn whatever it holds. If the role is still null there, sign-in probably builds a role claim from it, and the Claim constructor rejects a null value with an ArgumentNullException. The user then most likely reads a sentence about a parameter that cannot be null. Stopping just before sign-in with a message about the missing role gives the same refusal in words that an administrator can act on. I test only for null and not for an empty string, because an empty role is accepted as a claim value today and that outcome should stay.

CacheLoginUserInfo has a related problem. It takes FirstOrDefault over the returned users and then uses the entry without asking whether one was found, so a miss ends in a NullReferenceException. It is a static method, called from the cookie authentication events as well as during sign-in, so it has no result object to fill in. Throwing is therefore the right way to report the miss, and an InvalidOperationException naming the user says what happened. Returning quietly would be worse, since the caller would carry on as though the user had been cached. The exception type does change, so it still has to be checked that neither the cookie events nor UserController, which reaches this through RallerexSignIn, catches NullReferenceException specifically; that is unlikely.

In SelfRegisteration the branch for an unsuccessful login only calls loginResult.Error(). By then the registration call has returned, so the account exists, but the response does not say so. Someone who reads only a login error will probably register again and run into a second, more confusing failure. I put a sentence in front saying that the account is registered and that they should log in instead, followed by whatever the login step reported. I read that text before calling Error(), because I do not want to depend on whether Error() leaves the message alone.

The catch at the end of CheckVersionCompatability copies ex.Message and writes nothing to the log. A timeout there looks just like a rejected login, although it is the version check that failed. The new text names the check, keeps the exception text after it, and logs the exception with its stack. The state is still set to error, so only the wording and the log change. The summary above the method promises just the exception message, so it has to be brought into line.

Two examples show the difference. If the user lookup comes back with Forbidden and no exception, ErrorMessage is left unset today; afterwards it reads "The server refused the user lookup with status Forbidden." If the version request throws with the message "The operation has timed out.", the page gets exactly that sentence now, and afterwards gets "Unable to check whether the server version is compatible. The operation has timed out."

I considered catching everything in one place and replacing it with a single general login message. That would be shorter, but it would throw away the one thing that is missing, namely which step failed. Setting the text where each step fails keeps the existing flow, and the success paths go through the same calls in the same order.

Tests should pin a non-OK status, a null role and an empty role, with sign-in reached only for the empty one. For registration, a login failure after a successful registration should give a message that contains both the account sentence and the original login error. A cache lookup with no matching user should throw InvalidOperationException naming that user, and a version fetch that throws should leave the error state with the prefixed text.

@@ -227,7 +227,12 @@
                 }
                 else
                 {
+                    // RegisterNewUser has returned by this point, so the account exists and a second
+                    // registration would not help. The message left by LoginUser is kept at the end.
+                    string loginError = loginResult.ErrorMessage;
                     loginResult.Error();
+                    loginResult.ErrorMessage = "Your account was registered, but the login that followed failed. "
+                        + "Do not register again; log in with the new account instead. " + loginError;
                 }
 
                 return Json(loginResult);
@@ -303,6 +308,14 @@
                     string truncatedUsername = userrepo.GetTruncatedUserName(credential, userName);
                     AddPrefixDomainName(userModel.Users, model, truncatedUsername);
                     AssignLoginUserRole(userModel.Users, model, truncatedUsername);
+                    if (model.Role == null)
+                    {
+                        // A null role cannot become a claim, so sign-in would fail with a framework
+                        // message that means nothing to the user.
+                        result.ErrorMessage = "No role was found for user \"" + truncatedUsername + "\" on the server. Contact the Administrator to check the user account.";
+                        log.Error(result.ErrorMessage);
+                        return;
+                    }
                     // Defaults to 30 days when the setting is missing.
                     var rememberMeInterval = _config.GetValue<int>("RememberMeInterval", 30);
                     // The order matters: AddPrefixDomainName and AssignLoginUserRole must run
@@ -311,6 +324,12 @@
 
                     result.Success();
                 }
+                else
+                {
+                    // The user lookup returned without an exception, but its status is not OK.
+                    result.ErrorMessage = "The server refused the user lookup with status " + userModel.respStatusCode + ".";
+                    log.Error(result.ErrorMessage);
+                }
             }
             catch (WebException wex)
             {
@@ -357,6 +376,12 @@
             var users = userrepo.GetUserDetails(GetUserCredential(shortUserName, password)).Users;
             string truncatedUsername = userrepo.GetTruncatedUserName(GetUserCredential(shortUserName, password), shortUserName);
             var user = users.Where(w => w.User_Name.ToLower().Trim() == truncatedUsername.ToLower().Trim()).ToList().FirstOrDefault();
+            if (user == null)
+            {
+                // There is no result object here, so the miss is reported to the caller by name.
+                throw new InvalidOperationException("User \"" + truncatedUsername + "\" was not found in the user list returned by the server.");
+            }
+
             if (!string.IsNullOrEmpty(winDomain))
             {
                 user.Win_Domain = winDomain;
@@ -458,7 +483,8 @@
         /// First rejects servers older than MIN_RALLEREX_VERSION, then compares the major.minor of
         /// this assembly's version with the server's. A mismatch sets Wait and reports the newer
         /// side's major.minor, for example web 2.5 against server 2.6 reports 2.6. Any failure,
-        /// including the version fetch, sets Error with the exception message.
+        /// including the version fetch, is logged and sets Error with a message that names the
+        /// version check and ends with the exception message.
         /// </summary>
         private void CheckVersionCompatability(CheckVersionResultModel result, NetworkCredential credential)
         {
@@ -507,8 +533,10 @@
             }
             catch (Exception ex)
             {
+                log.Error("Version compatibility check failed.", ex);
                 result.Error();
-                result.ErrorMessage = ex.Message;
+                // Names the step, so that the failure is not mistaken for a rejected login.
+                result.ErrorMessage = "Unable to check whether the server version is compatible. " + ex.Message;
             }
         }
 
